The joystick settings hold one speed and one invert flag for each of six axes, but only as twelve separately named fields. Code that works with "axis n", such as a jog loop or a settings page that walks the axes, has to spell out every field by hand or build its own lookup. I want to read and change an axis's speed and invert flag by its number, 1 to 6, the same numbering the stored keys use. An axis outside that range should fail loudly instead of quietly hitting the wrong axis. The existing fields, and how they are loaded and saved, stay as they are.

Today the singleton keeps the per-axis settings as joystikSpeed1 through joystikSpeed6 and joystikInv1 through joystikInv6. Load fills each one from a key named with the same suffix, JoystikSpeed1 to JoystikSpeed6 and JoystikInv1 to JoystikInv6, and Save writes them back under those keys. The settings form reads and assigns each field one at a time. Nothing lets a caller say "axis 3" and get that axis's speed or inversion. Any code that has an axis index, which is how a robot arm is usually driven, needs its own six-way branch, and each copy of that branch can go wrong on its own.

The numbering already exists in the class's contract. The key suffixes and field suffixes both run from 1 to 6. The natural feature is a small set of members that use the same numbering: two readers, GetSpeed and IsInverted, and two writers, SetSpeed and SetInverted. I also add a public AxisCount constant of 6, so a caller can loop from 1 to AxisCount without writing the number down again.

I considered putting the values in arrays and rebuilding the named fields on top of them. That breaks the public fields the settings form assigns directly, and the form relies on those field names, so the fields stay as they are. The new members use plain switch statements that map the number straight onto the existing fields. Reading through them and reading the field are therefore always the same thing, and Load and Save need no change. A dictionary keyed by axis number would hold a second copy of the values and could drift out of step with the fields, so I reject that too.

For a number outside 1 to AxisCount, every member throws ArgumentOutOfRangeException with the parameter name, the value and a message giving the valid range. The other choices are returning 0 or false, or clamping. A 0 speed, or an axis silently changed to the nearest one, would hide a programming error in motion code, where a wrong axis is worse than a crash. The file already imports System, so the exception type needs no new import. Zero-based numbering is deliberately not accepted: axis 0 throws, because allowing both schemes would make GetSpeed(1) ambiguous.

Two examples. With joystikSpeed3 at 40, a caller today has to write Joystik.Instance.joystikSpeed3 and get 40. With the change, GetSpeed(3) also gives 40, and after SetSpeed(3, 55) the field joystikSpeed3 holds 55. A following Save then writes "55" under JoystikSpeed3 exactly as before. With joystikInv5 true, IsInverted(5) gives true. GetSpeed(0) or GetSpeed(7) throws ArgumentOutOfRangeException for "axis", where today there is nothing to call at all.

The readers go near the constructor, ahead of Load, and the writers go after Save. The constant goes with the fields, and the file's header comment gains a sentence saying the axes can also be reached by number. The comment inside Load about partial loading stays true, because Load itself does not change. kalibrerMode is not part of this feature and is left alone. It is still neither loaded nor saved, and that is a separate question.

Nothing existing changes behaviour. Every assignment and read the settings form does on the named fields still compiles and gives the same values. The startup call to Load and the test fixture's call to Load are untouched, and the stored keys and their formats are unchanged, so existing settings files read back identically.

A test should pin down that, for each n from 1 to AxisCount, SetSpeed(n, v) followed by a read of the matching named field gives v, and that setting the named field is seen by GetSpeed(n). The same holds for SetInverted and IsInverted. The test should also check that 0 and AxisCount + 1 throw ArgumentOutOfRangeException from all four members, and that a round trip through Save and Load keeps values set by number. Because the instance is a shared singleton, the test should restore the fields afterwards so other tests are unaffected.

@@ -2,6 +2,8 @@
  * Singleton holding the joystick settings: Load copies them out of ConfigData.INSTANCE and Save
  * copies them back into it under the same keys. ConfigData.Load must run before Load. Save only
  * fills ConfigData's dictionary, so ConfigData.Save is still needed to reach the file.
+ * The per-axis speeds and invert flags can also be read and set by axis number, 1 to AxisCount,
+ * matching the suffixes of the fields and keys.
  */
 using System;
 
@@ -21,8 +23,41 @@
         public bool joystikInv1, joystikInv2, joystikInv3, joystikInv4, joystikInv5, joystikInv6;
         public int kalibrerMode;
 
+        /// <summary>Number of joystick axes; axes are numbered 1 to AxisCount.</summary>
+        public const int AxisCount = 6;
+
         private Joystik()
         {
+        }
+
+        /// <summary>Speed of the given axis, numbered 1 to AxisCount.</summary>
+        public int GetSpeed(int axis)
+        {
+            switch (axis)
+            {
+                case 1: return joystikSpeed1;
+                case 2: return joystikSpeed2;
+                case 3: return joystikSpeed3;
+                case 4: return joystikSpeed4;
+                case 5: return joystikSpeed5;
+                case 6: return joystikSpeed6;
+                default: throw new ArgumentOutOfRangeException("axis", axis, "Axis must be between 1 and " + AxisCount + ".");
+            }
+        }
+
+        /// <summary>Whether the given axis, numbered 1 to AxisCount, is inverted.</summary>
+        public bool IsInverted(int axis)
+        {
+            switch (axis)
+            {
+                case 1: return joystikInv1;
+                case 2: return joystikInv2;
+                case 3: return joystikInv3;
+                case 4: return joystikInv4;
+                case 5: return joystikInv5;
+                case 6: return joystikInv6;
+                default: throw new ArgumentOutOfRangeException("axis", axis, "Axis must be between 1 and " + AxisCount + ".");
+            }
         }
 
         public void Load()
@@ -65,5 +100,35 @@
             ConfigData.INSTANCE.SetBoolean("JoystikInv5", joystikInv5);
             ConfigData.INSTANCE.SetBoolean("JoystikInv6", joystikInv6);
         }
+
+        /// <summary>Sets the speed of the given axis, numbered 1 to AxisCount.</summary>
+        public void SetSpeed(int axis, int speed)
+        {
+            switch (axis)
+            {
+                case 1: joystikSpeed1 = speed; break;
+                case 2: joystikSpeed2 = speed; break;
+                case 3: joystikSpeed3 = speed; break;
+                case 4: joystikSpeed4 = speed; break;
+                case 5: joystikSpeed5 = speed; break;
+                case 6: joystikSpeed6 = speed; break;
+                default: throw new ArgumentOutOfRangeException("axis", axis, "Axis must be between 1 and " + AxisCount + ".");
+            }
+        }
+
+        /// <summary>Sets whether the given axis, numbered 1 to AxisCount, is inverted.</summary>
+        public void SetInverted(int axis, bool inverted)
+        {
+            switch (axis)
+            {
+                case 1: joystikInv1 = inverted; break;
+                case 2: joystikInv2 = inverted; break;
+                case 3: joystikInv3 = inverted; break;
+                case 4: joystikInv4 = inverted; break;
+                case 5: joystikInv5 = inverted; break;
+                case 6: joystikInv6 = inverted; break;
+                default: throw new ArgumentOutOfRangeException("axis", axis, "Axis must be between 1 and " + AxisCount + ".");
+            }
+        }
     }
 }
